The ACP graph drifts out of step with the measurement whenever the channel configuration changes. If the number of reported channel powers drops, the shaded area plots for the channels that are gone are never taken away, so stale channel regions probably stay drawn over the spectrum. If the channel count stays the same but a channel's plot visual specifier changes, its fill color is never refreshed. The graph should always show exactly one shaded area per reported channel, each in the color its specifier asks for, whether the channel list grows, shrinks or is recolored.

Today the plot collection starts with one line plot for the spectrum, and UpdatePlots appends an area plot for each channel power beyond what already exists. The branch that decides between reusing and adding compares the loop index against PlotViewModels.Count - 1, so it only ever grows the collection. The comment above the length check says this openly: area plots are never removed, so extra plots remain after the count shrinks.

The second weakness sits in the same method. Fill colors are reapplied only when forceInvalidateVisual is set, and that flag is raised only when absolutePowers.Length differs from _previousTraceLength. The visual specifier is read from ExtendedProperties on every call, but when the count is unchanged that value is simply thrown away. A channel whose specifier moves from one index to another keeps the color it was created with.

Take a first update with three channel powers. The collection ends up with four plots: the line and three areas. On the next update only two channel powers arrive. The length check fires, the first two area plots get their fills reapplied, and the loop stops. The third area plot is still in the collection. UpdateData then hands three spectra to the base class for four plots, so that third area plot probably keeps whatever data it last received and keeps shading a channel that no longer exists.

Take instead two updates with two channels each, where the second channel's specifier changes from 0 to 2. The count is equal, forceInvalidateVisual stays false, and neither area plot is touched. The second channel keeps the index-0 color although the data now asks for index 2.

For the shrinking case I want UpdatePlots to trim the collection down to one line plot plus one area plot per channel before the loop runs. Removing from the end keeps plot 0, the spectrum line, in place, and keeps every surviving area plot at the same index as its channel. Since each area plot is tied to its channel only by position, removing anything but the tail would shift colors onto the wrong channels. I will put this in its own small method so the loop stays readable, and it will stop as soon as the collection holds channelCount + 1 plots, which always leaves the line plot.

For the recoloring case I need to know which specifier each existing area plot was last painted with. Reading the color back from the renderer would mean comparing brushes, and GetPlotSolidColorBrushWithAnnotationOpacityAt may well hand out a fresh brush each time, so equality is not something I can rely on. Keeping a list of the specifiers I applied is simpler and exact: entry i belongs to PlotViewModels[i + 1]. When the new specifier differs from the stored one, the fill is set and the entry updated. New area plots append their specifier alongside the plot, and the trimming method cuts the list back to the channel count as well, so the list always holds exactly one entry per area plot.

With that list in place the loop can compare against its count instead of PlotViewModels.Count - 1. The two numbers stay equal because this class is the only place that adds area plots, the constructor puts in only the line plot while the list starts empty, and every add and every removal touches both. Indexing the list directly also makes it obvious that the index being compared is valid.

I keep the existing count-change behavior rather than dropping it. The flag is named forceInvalidateVisual, which suggests the full reapply on a count change is there to push a fresh visual through the renderer, not only to fix colors. Replacing it purely with specifier tracking could lose that side effect. So the condition for setting a fill becomes "the count changed or this plot's specifier changed". In the equal-count, unchanged-specifier case nothing is set, exactly as now.

Reading the specifier gets pulled into a small static helper. It keeps the existing rule: the value under the PlotVisualSpecifier tag cast to int when present, otherwise 0, which selects the color at index 0. The comment that states this rule moves onto the helper so it stays true.

Edge cases. A channel count of zero trims the collection down to the line plot alone and empties the list; before, all the old areas stayed. Growth from zero works as before, appending one area per channel with its own color. A shrink followed by a regrowth re-creates area plots with the current specifiers instead of reviving stale ones. The cast of the extended property stays as strict as it is now, and I do not add a guard for a missing AbsolutePower array, since allSpectra.AddRange already depends on it.

Other comments have to follow. The constructor comment says area plots are appended by UpdatePlots; they are now also trimmed, so it should say the method keeps one area plot per channel. The comment on the length check described the shrinking gap and the count-only recolor, and both turn false, so it becomes a description of when fills are reapplied. In UpdateData I note that UpdatePlots has to run before the base UpdateData call, because the plot count has to match the spectra handed over, the spectrum first and then the channel powers. The typo "indivdiual" in the loop comment gets fixed while that line changes anyway.

The new collection call is RemoveAt on PlotViewModels. The collection already supports Add, Count and indexing in this class, so it is probably a full list type, but that is the one call I still have to check against NotifyingCollection. The list of specifiers uses System.Collections.Generic, which is already imported.

Under the new lines the first example, three channels then two, leaves three plots: the line and two areas. Both fills are reapplied because the count changed, and the list holds two entries. The second example, with two channels and the specifier changing from 0 to 2, leaves the first area alone and sets the second to the index-2 brush, and its list entry becomes 2.

A test should pin down these transitions: three channels then two leaves PlotViewModels.Count at 3; a drop to zero channels leaves only the line plot; growing from one channel to three adds two area plots with the expected fills. It should also cover an equal count with one specifier changed, checking that only that plot's fill changes, and an unchanged update, checking that no fill is set. It should also check that the spectrum line at index 0 is never removed.

@@ -19,14 +19,16 @@
 		private static readonly ResourceDictionary _rFSigAnResourceDictionary = RFSigAnResources.GetReference();
 		private static readonly float _annotationOpacity = _rFSigAnResourceDictionary.Get<float>("AnnotationOpacity");
 		private string _powerUnits = null;
+		// Visual specifier last applied to each area plot; entry i belongs to PlotViewModels[i + 1].
+		private readonly List<int> _areaPlotVisualSpecifiers = new List<int>();
 		private int _previousTraceLength = 0;
 
 		public AcpTraceViewModel(IAcpTrace trace, string label, IInstrumentViewModel instrumentViewModel)
 			: base(trace, label, instrumentViewModel)
 		{
 			AcpTrace = trace;
-			// Plot 0 is the spectrum line; area plots for the individual channel powers are
-			// appended after it by UpdatePlots.
+			// Plot 0 is the spectrum line; UpdatePlots keeps exactly one area plot per channel
+			// power after it, appending and removing them as the channel count changes.
 			PlotViewModels = new NotifyingCollection<IPlotViewModel>
 			{
 				PlotFactory.CreateLinePlotViewModel(TraceColor, 1)
@@ -75,6 +77,8 @@
 			};
 			allSpectra.AddRange(AcpTrace.AbsolutePower);
 
+			// The plots must match the channel count before the spectra are handed over, so that
+			// no area plot is left without data.
 			UpdatePlots(AcpTrace.AbsolutePower);
 
 			UpdateData(allSpectra.ToArray(), totalSpanHz);
@@ -85,37 +89,68 @@
 		{
 			bool forceInvalidateVisual = false;
 
-			// Fill colors are reapplied only when the number of channels changes. Area plots are
-			// never removed, so extra plots remain after the count shrinks.
+			// All fill colors are reapplied when the number of channels changes; otherwise only
+			// the area plots whose visual specifier changed get a new fill.
 			if (_previousTraceLength != absolutePowers.Length)
 			{
 				forceInvalidateVisual = true;
 				_previousTraceLength = absolutePowers.Length;
 			}
 
+			RemoveSurplusAreaPlots(absolutePowers.Length);
+
 			for (var i = 0; i < absolutePowers.Length; i++)
 			{
-				var visualSpecifier = 0;
+				var visualSpecifier = GetVisualSpecifier(absolutePowers[i]);
 
-				// The visual specifier picks the color. Without one, the color at index 0 is used.
-				if (absolutePowers[i].ExtendedProperties.Contains(PlotVisualSpecifierTag))
+				//[0] is the actual spectrum line, rest of them are for the individual powers.
+				if (i < _areaPlotVisualSpecifiers.Count)
 				{
-					visualSpecifier = (int)absolutePowers[i].ExtendedProperties[PlotVisualSpecifierTag];
-				}
-
-				//[0] is the actual spectrum line, rest of them are for the indivdiual powers.
-				if (i < PlotViewModels.Count - 1)
-				{
-					if (forceInvalidateVisual)
+					if (forceInvalidateVisual || _areaPlotVisualSpecifiers[i] != visualSpecifier)
 					{
 						PlotViewModels[i + 1].PlotRenderer.SetCurrentValue(AreaPlotRenderer.FillProperty, PlotColorSelector.GetPlotSolidColorBrushWithAnnotationOpacityAt(visualSpecifier, _annotationOpacity));
+						_areaPlotVisualSpecifiers[i] = visualSpecifier;
 					}
 				}
 				else
 				{
 					PlotViewModels.Add(PlotFactory.CreateAreaPlotViewModel(PlotColorSelector.GetPlotSolidColorBrushWithAnnotationOpacityAt(visualSpecifier, _annotationOpacity)));
+					_areaPlotVisualSpecifiers.Add(visualSpecifier);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Removes the area plots, and their recorded visual specifiers, of channels that are no
+		/// longer reported so that no stale channel power stays on the graph.
+		/// </summary>
+		private void RemoveSurplusAreaPlots(int channelCount)
+		{
+			// Plot 0 is the spectrum line and is always kept. Removing from the end keeps every
+			// remaining area plot at the index of its channel.
+			while (PlotViewModels.Count - 1 > channelCount)
+			{
+				PlotViewModels.RemoveAt(PlotViewModels.Count - 1);
+			}
+
+			if (_areaPlotVisualSpecifiers.Count > channelCount)
+			{
+				_areaPlotVisualSpecifiers.RemoveRange(channelCount, _areaPlotVisualSpecifiers.Count - channelCount);
+			}
+		}
+
+		/// <summary>
+		/// Gets the visual specifier that picks the fill color of a channel power. Without one,
+		/// the color at index 0 is used.
+		/// </summary>
+		private static int GetVisualSpecifier(Spectrum<float> absolutePower)
+		{
+			if (absolutePower.ExtendedProperties.Contains(PlotVisualSpecifierTag))
+			{
+				return (int)absolutePower.ExtendedProperties[PlotVisualSpecifierTag];
+			}
+
+			return 0;
+		}
 	}
 }
